ExtendTubeCommand always moves whichever end of the tube is nearer the new point, and the caller has no say. When the point falls inside the tube, this decides which part survives, so the shorter part is always dropped and the longer one cannot be trimmed away. Let callers optionally state which end, 0 or 1, moves, for both a target point and a target tube. Any other end number should be rejected as an argument error. If moving the stated end would collapse the tube or turn it around, the command should do nothing and report failure. Calls that state no end must behave as today.

Both constructors settle the moving end the same way: they measure the distance from each end of the tube to the new point and take the nearer one, with a tie going to end 1. The old position of that end is saved for undo. Nothing passed in can influence the choice, so the command holds an opinion about the user's intent that the caller cannot overrule.

For a point beyond the tube, that opinion is the right one. With ends at 0 and 10 along the line and a new point at 12, the distances are 12 and 2, end 1 moves, and the tube grows to run from 0 to 12. Moving the other end there would make no sense as an extension.

For a point inside the tube it is only a guess. Take the same tube and a new point at 3. The distances are 3 and 7, so end 0 moves and the tube runs from 3 to 10. Somebody who wants to keep the piece from 0 to 3 has no way to ask for it. The tube-to-tube constructor has the same limit: an intersection at fraction 0.3 of a tube of length 10 gives the same point and the same choice, and only fractions of exactly 0 or 1 are turned away there.

The natural remedy is to let the caller name the end. Ends are already known here by the numbers 0 and 1, through calls such as Tube.Point(0), so an optional nullable integer fits the existing vocabulary better than a new enumeration would. Null means what happens today. I prefer that to changing the nearest-end rule itself, since any other fixed rule would be just as much a guess and would alter results that callers already get.

I make it a trailing optional parameter on both constructors instead of adding two more overloads. TubesExtender constructs the command with a manager, a tube and a point, and that call still compiles and still takes the nearest end. The two constructors stay distinguishable by their third argument, as they are now. Separately built assemblies would need recompiling, because the constructor signatures change, but these projects are probably built together.

Naming the end opens a case that the nearest-end rule avoids for any tube of real length. If the caller asks for end 0 and the point is at 12 on the 0 to 10 tube, end 0 would jump over end 1, leaving a tube of length 2 that points the other way. If the point is at 10, the tube shrinks to nothing. Neither is a sensible extension, and a zero-length tube is likely to upset whatever geometry is built from it, so both have to be refused.

The check can rest on distances alone, because the new point lies on the tube's line. I add the tube's length to the distance from the fixed end, subtract the distance from the moving end, and halve the result. For a point between the ends this is exactly the length that remains. For a point beyond the moving end it equals the full old length. For a point at or past the fixed end it is zero. One comparison therefore covers collapse and reversal together, with no direction vectors needed.

Working the numbers through: point at 3 with end 1 named gives (10 + 3 - 7) / 2 = 3, so the move is allowed and the tube becomes 0 to 3. Point at 12 with end 0 named gives (10 + 2 - 12) / 2 = 0, so it is refused. Point at 12 with end 1 named gives (10 + 12 - 2) / 2 = 10 and goes ahead just as it does by default. Since these are floating-point distances, I compare against a tolerance of 1e-6 and not against zero, so that rounding cannot let a reversed tube through.

A refusal belongs in the existing _canExtend flag. The command already uses it for an intersection that is not found, and Execute tests it before doing anything, so a refused end follows a route callers must already handle. I apply the check only when an end is named. Running it on the default path would newly refuse extremely short tubes that are accepted now, and calls without the argument are supposed to keep their results.

A number other than 0 or 1 is different: that is a programming mistake, not a geometric outcome, so it raises ArgumentOutOfRangeException. The test has to come at the start of each constructor body. In the tube-to-tube case the end is chosen only once an intersection has been found, so checking it at that point would let a bad number slip by whenever the lines do not meet. This needs the System namespace imported.

Since the selection now has more to it, I want it in one private method used by both constructors instead of two growing copies. The note on the tie, with its worked example, moves there too. The header says that the constructor picks the nearest end and that only a found extension matters, which would no longer be the whole story, and the description of what Execute returns should mention the refusal as well.

Tests should pin the default first: points at 12 and at 3 with no end named move end 1 and end 0 respectively, and an equidistant point at 5 moves end 1. Then point 3 with end 1 named should leave 0 to 3, with undo restoring 10. Points 10 and 12 with end 0 named should make Execute return false and leave the tube untouched. Finally, an end of 2 should throw from both constructors, including when the two tubes' lines do not meet.

@@ -1,9 +1,11 @@
 /*
  * Moves one end of a straight tube to a new point on the tube's own line. That point is either a
  * given point projected onto the line, or the place where the line meets another tube's line. The
- * constructor picks the end nearest the new point and saves that end's old position. Execute moves
- * the end out and Unexecute moves it back, both only when an extension was found.
+ * caller may name the end to move; otherwise the constructor picks the end nearest the new point.
+ * That end's old position is saved. Execute moves the end and Unexecute moves it back, both only
+ * when an extension was found and a named end does not collapse the tube or turn it around.
  */
+using System;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.CoreLib;
@@ -22,6 +24,9 @@
         private OCgp_Pnt _oldPoint;
         private int _end;
         private bool _canExtend;
+
+        // The shortest tube that moving an explicitly named end may leave behind.
+        private const double MinRemainingLength = 1e-6;
         #endregion Private Fields
 
         #region Public Constructors
@@ -32,21 +37,27 @@
         /// <param name="manager">      The manager</param>
         /// <param name="tubeToExtend"> The <see cref="StraightTube"/> to extend</param>
         /// <param name="point">        The point to extended to</param>
-        public ExtendTubeCommand(ProjectCommandManager manager, StraightTube tubeToExtend, OCgp_Pnt point)
+        /// <param name="end">          The end to move (0 or 1), or null for the nearest end</param>
+        public ExtendTubeCommand(ProjectCommandManager manager, StraightTube tubeToExtend, OCgp_Pnt point, int? end = null)
             : base(manager, tubeToExtend, TR.Translate("Tube extended"))
         {
+            CheckEnd(end);
             _newPoint = OCUtils.ProjectPointOnLine(point, StraightTube.Line);
             _canExtend = true;
-            var d0 = Tube.Point(0).Distance(_newPoint);
-            var d1 = Tube.Point(1).Distance(_newPoint);
-            // The nearer end is chosen, and a tie picks end 1. Example: ends at 0 and 10 along the
-            // line and a new point at 12 give d0 = 12 and d1 = 2, so end 1 moves.
-            _end = d0 < d1 ? 0 : 1;
-            _oldPoint = Tube.Point(_end);
+            SelectEnd(end);
         }
 
-        public ExtendTubeCommand(ProjectCommandManager manager, StraightTube tubeToExtend, StraightTube tubeToExtendTo) : base(manager, tubeToExtend, TR.Translate("Tube extended"))
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtendTubeCommand"/> class.
+        /// </summary>
+        /// <param name="manager">        The manager</param>
+        /// <param name="tubeToExtend">   The <see cref="StraightTube"/> to extend</param>
+        /// <param name="tubeToExtendTo"> The <see cref="StraightTube"/> whose line is the target</param>
+        /// <param name="end">            The end to move (0 or 1), or null for the nearest end</param>
+        public ExtendTubeCommand(ProjectCommandManager manager, StraightTube tubeToExtend, StraightTube tubeToExtendTo, int? end = null)
+            : base(manager, tubeToExtend, TR.Translate("Tube extended"))
         {
+            CheckEnd(end);
             double p;
             double tp;
             _canExtend = OCUtils.ProjectIntersectLineLine(tubeToExtend.Point(0), tubeToExtend.Point(1), tubeToExtendTo.Point(0), tubeToExtendTo.Point(1), out p, out tp);
@@ -57,10 +68,7 @@
             if (_canExtend)
             {
                 _newPoint = tubeToExtend.GetPointOnTube(p * tubeToExtend.Length);
-                var d0 = Tube.Point(0).Distance(_newPoint);
-                var d1 = Tube.Point(1).Distance(_newPoint);
-                _end = d0 < d1 ? 0 : 1;
-                _oldPoint = Tube.Point(_end);
+                SelectEnd(end);
 
             }
         }
@@ -77,7 +85,8 @@
         /// <summary>
         /// The execute
         /// </summary>
-        /// <returns>True on succeed, false otherwise</returns>
+        /// <returns>True on succeed, false when no extension was found or the named end cannot be
+        /// moved to the new point</returns>
         public override bool Execute()
         {
             if (_canExtend)
@@ -101,5 +110,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void CheckEnd(int? end)
+        {
+            if (end.HasValue && end.Value != 0 && end.Value != 1)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end must be 0 or 1");
+            }
+        }
+
+        private void SelectEnd(int? end)
+        {
+            var d0 = Tube.Point(0).Distance(_newPoint);
+            var d1 = Tube.Point(1).Distance(_newPoint);
+            // Without a named end the nearer one is chosen, and a tie picks end 1. Example: ends at
+            // 0 and 10 along the line and a new point at 12 give d0 = 12 and d1 = 2, so end 1 moves.
+            _end = end ?? (d0 < d1 ? 0 : 1);
+            _oldPoint = Tube.Point(_end);
+            if (end.HasValue)
+            {
+                // Half of this sum is the remaining length for a point inside the tube, the old
+                // length for a point beyond the moving end, and 0 at or past the fixed end.
+                var length = Tube.Point(0).Distance(Tube.Point(1));
+                var fromMoving = _end == 0 ? d0 : d1;
+                var fromFixed = _end == 0 ? d1 : d0;
+                _canExtend = (length + fromFixed - fromMoving) / 2 > MinRemainingLength;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
